The lookup of an act's legal basis is checked for failure in only one way: nothing listens at the service's address, so the connection is refused. A service can also be up and still fail, by dropping the connection without an answer or by replying that it is unavailable. Neither case is covered, so the add-in could go quiet or keep a half-made tree there and no test would notice. Please cover both: the user must get an error text, the act must keep no recognised tree, and the test must prove the service was really contacted.

The failure side of this class rests on one situation. The unreachable test opens a listener on port 0, reads the port the system picked, stops the listener and points the settings at that address. Every connection to it is then refused. After the search is clicked, the test waits for one more shown text, checks that the last one is not empty, and checks that the saved tree is missing or has no elements.

That is a sound check, but a refused connection is the earliest and simplest way for a lookup to fail. No request is sent and no reply is read. Two common faults come later: the service accepts the connection and closes it with no answer, or it answers with a status that says it cannot serve. In the add-in these probably surface in a different place from a refusal, and if they are not handled there the user may see nothing at all.

What the user should get is the same in all three situations, so the expectations should be the same too. I don't want to copy the body of the unreachable test, because the copies would drift apart. The natural cut is just after the listener is stopped. Everything from the call to Services onwards depends only on an address, so it becomes SearchFails, which takes that address. The unreachable test keeps its port handling and passes its dead address in. Its checks stay exactly as they are and now serve the new cases as well.

For the faults themselves I need something that accepts connections and misbehaves on purpose. Teaching the shared test server to fail would touch another project, and I would have to check how it is built first. A small private class here, FailingService, is enough. It listens on a free loopback port, takes every connection, reads the start of the request, and then either closes at once or sends one fixed reply. It needs only sockets from the standard library, which the unreachable test already uses.

Take the two inputs in turn. With a null reply, FailingService reads up to 4096 bytes and closes the socket, so the caller has a request under way and never gets a status line. With the 503 reply, the caller gets a complete, well-formed HTTP answer with a Content-Length of 0 and a Connection: close header. Under the present lines neither can be expressed: the only failing address is one such as http://127.0.0.1:50000/ with nobody behind it, and a refusal is all it can give. Under the new lines each becomes a case of one theory, and both must end in a shown text and no tree elements.

The 503 case has a trap at the socket level. If the service closes while part of the request is still unread, the system may reset the connection, and the caller could lose the reply it was meant to see. The case would then quietly turn into a second dropped connection. So after writing the reply, the service goes on reading until the caller closes its end. A receive timeout of 2000 milliseconds stops a caller that keeps the connection open from blocking the loop for good. The null case needs none of this, because a reset and a plain close are both a dropped connection.

The accepting loop has to outlive a single connection. A client may retry after a dropped connection, and the settings point two services at the same address, so more than one connection can arrive during one search. An IOException, which covers a timed-out read or a caller that hangs up first, is therefore swallowed and the loop moves on. A SocketException or an InvalidOperationException means that the listener has been stopped by Dispose, and the loop returns. ObjectDisposedException derives from InvalidOperationException, so that is covered as well.

There is also a way for the new cases to pass for the wrong reason. If the add-in took its address from somewhere else, or failed before it connected, an error text would still appear and the tree would still be absent. FailingService therefore counts the connections it takes, and the theory requires more than zero once the search has failed. The count is raised on the loop's thread and read on the test's thread, so it goes through Interlocked and Volatile. I ask for more than zero rather than an exact number, because the number of attempts is the client's business.

The order of clean-up matters a little. SearchFails opens and disposes its Word session inside the call, while the service is disposed only after the count has been checked. The service thus stays up for the whole of the search, and nothing still running in Word can meet a port that has been freed halfway and turn the case into a refusal.

I considered a third case, a service that answers 200 with something that is not a lookup result, such as a maintenance page. I leave it out. What the add-in should say there depends on how it reads the answer, and that still has to be checked before a test can fix it. A dropped connection and a 503 are failures by any reading, so demanding an error text for them is safe.

I also don't compare the wording of the error. The existing check asks only for a text that is not empty, and the wording for a refusal, a drop and a 503 may well differ or depend on the system language. What should be pinned down is that the user is told something and that no recognised act is kept.

The comments need to follow. The opening comment speaks of a second test with a port that has no listener, which would no longer describe all of the failure side, and the class summary describes only the lookup that succeeds. Both get a sentence on services that fail. If one of the new cases turns out to fail, that points at the add-in's own error handling, which is what the cases are meant to reveal.

@@ -3,15 +3,22 @@
  * add-in keeps. The add-in's settings are pointed at a test server through reflection, because the
  * settings class is not public. A search is then started, and the test waits for the recognised
  * basis to appear in the ZIPX's external.xml. Once it does, the test compares that XML and the
- * pane's tree list against the expected act. A second test uses a port with no listener and
- * expects an error text and no tree.
+ * pane's tree list against the expected act. The other tests let the lookup fail: on a port with
+ * no listener, on a service that drops the connection, and on one that answers that it is
+ * unavailable. Each expects an error text and no tree.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -24,7 +31,7 @@
     /// <summary>
     /// The legal basis of the act looked up in the legal-act base (the BELTETO and recognition services, here the
     /// stand-in server of stubs/BrameBexServer, whose address the add-in's settings give) from the structure pane's
-    /// assistant tab, and kept with the act.
+    /// assistant tab, and kept with the act. A service that fails gives an error text and leaves no tree.
     /// </summary>
     public class LegalBasisTests
     {
@@ -71,6 +78,63 @@
         /// </summary>
         private static XElement LegalBasisTree(string zipx) =>
             XElement.Parse(Package.Text(zipx, "Properties/external.xml")).Descendants().FirstOrDefault(e => e.Name.LocalName == "LegalBasisActsTree");
+
+        /// <summary>
+        /// A service that is up but fails: it takes every connection, sends the given reply and
+        /// closes. With a null reply it closes without any answer.
+        /// </summary>
+        private sealed class FailingService : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private int connections;
+
+            public FailingService(string reply)
+            {
+                listener.Start();
+                Task.Run(() => Serve(reply));
+            }
+
+            public string Address => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+
+            public int Connections => Volatile.Read(ref connections);
+
+            public void Dispose() => listener.Stop();
+
+            private void Serve(string reply)
+            {
+                var buffer = new byte[4096];
+                while (true)
+                {
+                    try
+                    {
+                        using (var client = listener.AcceptTcpClient())
+                        {
+                            Interlocked.Increment(ref connections);
+                            client.ReceiveTimeout = 2000;
+                            var stream = client.GetStream();
+                            stream.Read(buffer, 0, buffer.Length);
+                            if (reply != null)
+                            {
+                                var bytes = Encoding.ASCII.GetBytes(reply);
+                                stream.Write(bytes, 0, bytes.Length);
+                                // Closing with request bytes unread could reset the connection before
+                                // the caller sees the reply, so the rest is read until it hangs up.
+                                while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The caller hung up or fell silent; the next connection is still served.
+                    }
+                    catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                    {
+                        // Dispose has stopped the listener.
+                        return;
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void LegalBasis_IsRecognisedByTheService_AndKeptInTheZipx()
@@ -120,7 +184,13 @@
             // connections to it are refused.
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Services("http://127.0.0.1:" + port + "/");
+            SearchFails("http://127.0.0.1:" + port + "/");
+        }
+
+        /// <summary>Searches with both services at this address and expects an error text and no tree.</summary>
+        private static void SearchFails(string address)
+        {
+            Services(address);
             using (var word = ActWithLegalBasis(out string zipx))
             {
                 word.Tab("Asystent Legislatora");
@@ -136,5 +206,19 @@
                 Assert.True(LegalBasisTree(zipx)?.HasElements != true);
             }
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n")]
+        public void LegalBasis_WithTheServiceFailing_ShowsTheErrorAndKeepsNoTree(string reply)
+        {
+            using (var service = new FailingService(reply))
+            {
+                SearchFails(service.Address);
+                // The error must follow from the service's failure, not from a search that never
+                // reached it.
+                Assert.True(service.Connections > 0);
+            }
+        }
     }
 }
